The check that decides whether the current item and the target at tqc() differ, and Refresh, each carry their own full copy of the snapshot comparison: index limits, fallback target, the wuo/wtq case and the wuf case. The copies are laid out differently, and a comment has to explain how they relate. A rule changed in one can easily be missed in the other, leaving the check and the refreshed descriptors in disagreement. The comparison should be defined once and serve both. Results, the descriptors produced and the order of Prepare and tcr() must stay as they are.

The class maintains two descriptors, tcn and tco, and two methods can set both of them. The parameterless bool check compares snapshots only while tcn is null, and Refresh compares them whether or not tcn is set. Both read the index from tqc(), look up the target, fall back to anvg() when the target has no anvs() snapshot, and then compare wuo, wtq and wuf. That is one rule written twice, and it is the most intricate rule in the class.

The copies do not look alike, which makes them harder to keep in step than a plain duplicate. The check tests for a bad index and leaves early, while Refresh tests for a good index and nests everything inside. The check returns true from the fallback branches, while Refresh leaves targetSnapshot null and drops out of the nesting. The comment at the top of Refresh exists mainly to tell a reader that these shapes amount to nearly the same thing.

Before merging them I need to know whether the differences are real. For the index, the check rejects 15, negative values and anything greater than or equal to ssp().Count; Refresh accepts an index that is not 15, is at least 0 and is less than Count. Those conditions are exact complements. For the fallback, the check gives up when the second target is null, is the current item or has no snapshot; Refresh takes the snapshot only when none of those three holds. Again they agree.

The one apparent difference is in the wuo/wtq case. Refresh keeps a tcn that already exists and builds one only when it is null, whereas the check always builds it. But the check has already returned tcn.jqi(tco) if tcn was set, so by the time it compares anything tcn is null. The Refresh form, with its null test, therefore gives the check exactly what it has now. When only wuf differs, both copies replace tcn unconditionally, so nothing needs reconciling there.

So I can put the comparison into one private method, DescribeMismatch, which sets the descriptors and returns true when it finds a difference, and returns false without touching them otherwise. The check becomes the negation of that result, because its own true means that nothing differed. Refresh returns straight away on true and otherwise carries on to its existing tail, where Apply creates tcn if needed and tco is pointed at it.

The simpler-looking alternative is to have Refresh call the check directly. That fails as soon as tcn exists: the check then answers from tcn.jqi(tco) and never looks at the snapshots, so Refresh would stop noticing a changed target. Clearing tcn first would get past that, but it would discard the descriptor that Refresh deliberately keeps in the wuo/wtq case and would run Prepare again. A separate method below both callers avoids the problem.

I pull the fallback lookup into FindTargetSnapshot, which takes the target and the current item and returns the snapshot to compare, or null. That flattens the nesting, and the three ways of having nothing to compare become a single null test in the caller. It also reads anvs() on the fallback target once, where Refresh today calls it once to test and again to fetch. The check already reads it once and relies on that value, so I am comfortable with the single read.

I want to leave the order of the calls alone. The current item is fetched only after the index has passed its test, and its anvt() snapshot is read before the target is looked up. I keep that sequence instead of fetching the current item up front, because a context with index 15 should not start walking through srb() when it does not do so today. Whether those calls have side effects probably does not matter, but preserving the order means I need not depend on it.

Descriptor construction is repeated as well. The form with true and a null FontDescriptor appears in the check, in Refresh and at the end of Apply, always with wtq, wuf and wuo in that order. Describe covers that form for any snapshot. DescribeLike covers the other recurring form, where the last argument is the jql() value of an existing descriptor. It takes the descriptor itself, so the call to jql() stays in one place. The descriptor built with SummaryFactory.acqu now occurs only once, so it can stay written out.

Take tqc() returning 15 with tcn null. Today the check returns true, and Refresh skips its block, runs Apply, sets tco to tcn and calls tcr(). Afterwards DescribeMismatch returns false at the index test, the check negates that to true, and Refresh goes down the same tail. An index of 3 with ssp().Count equal to 3 behaves the same way on both sides, since 3 is not less than 3.

Now take index 0, Count 3, a target snapshot whose wuo differs from the current one, and a tcn that is already set. Today Refresh keeps that tcn, builds tco from the target with true and null, calls tcr() and returns. The shared method skips the null branch, builds the same tco through Describe, calls tcr() and returns true, so Refresh returns as well. With tcn null, both old copies build tcn, run Prepare, then build tco and run tcr(), and the new path keeps that order. The check still returns false there.

The wuf case deserves care because DescribeLike reads jql() from tcn. Prepare runs between assigning tcn and building tco, and the present code reads tcn.jql() after Prepare. I keep that position, so tco receives the value as it stands at that moment. In Apply, the test that tco.jql() is not null stays in front of the reuse branch, and only the construction inside it changes form.

The comments need to move with the code. The header should say that the check and Refresh share the comparison, the check should name the method it now relies on, and the long note in Refresh about two differences loses its purpose. The remark that an existing tcn survives a wuo/wtq mismatch belongs in the shared method, beside a remark that the wuf case replaces it. That asymmetry is existing behaviour that a later reader could mistake for an oversight.

Tests should pin the agreement between the two entry points: for each of index 15, a negative index, an index equal to Count, a null fallback, a fallback that is the current item and a fallback without a snapshot, the check gives true and Refresh ends with tco and tcn being the same object. For a wuo or wtq difference, they should cover tcn both null and already set, and confirm that Prepare runs only in the first case. For a wuf difference, they should confirm that tcn is replaced and that tco is built with its jql() value.

@@ -2,7 +2,8 @@
  * Serves as a FontBase that is driven by an EvalContext. It lazily computes and caches a total
  * from afoe values, either over a CellBlock's index range or at a single index. It also keeps two
  * FontDescriptors, tcn and tco, by comparing a snapshot of the current item with the target item
- * at index tqc(). Whenever tcn is replaced, Prepare runs. Whenever tco is set, tcr() follows. When
+ * at index tqc(). The bool check and Refresh share that one comparison. Whenever tcn is replaced,
+ * Prepare runs. Whenever tco is set, tcr() follows. When
  * tpz().anwe() holds, both text overloads return fixed numbers instead of calling the base.
  */
 #pragma warning disable 109
@@ -92,70 +93,108 @@
 
     protected override bool __n5feceb66ffc86f38d952786c()
     {
-        // Once tcn exists, the result rests only on tcn.jqi(tco). The snapshot comparison below
-        // runs only while tcn is null.
+        // Once tcn exists, the result rests only on tcn.jqi(tco). DescribeMismatch runs only
+        // while tcn is null.
         if (tcn != null)
         {
             return tcn.jqi(tco);
         }
 
+        // True reports that no mismatch was found and that no descriptors were created.
+        return !DescribeMismatch();
+    }
+
+    /// <summary>
+    /// Compares the snapshot of the current item with that of the target at tqc(). On a mismatch
+    /// it sets tcn and tco as needed, runs tcr() and returns true. Without one it returns false
+    /// and leaves both descriptors as they are.
+    /// </summary>
+    private bool DescribeMismatch()
+    {
         int index = context.tqc();
-        // An index of 15, a negative index or one past ssp().Count ends the check with true, and
-        // no descriptors are created.
+        // With an index of 15, a negative index or one at or past ssp().Count there is no target
+        // to compare.
         if (index == 15 || index < 0 || index >= context.tov().afpe().ssp().Count)
         {
-            return true;
+            return false;
         }
 
         ItemRef current = context.tov().afpe().srb().aemn();
         ItemSnapshot currentSnapshot = current.anvt();
         ItemRef target = context.tov().afpe().ssp().aabv(index);
-        ItemSnapshot targetSnapshot = target.anvs();
-        // A target without an anvs() snapshot falls back to anvg(). The check returns true if that
-        // fallback is null, is the current item itself, or also lacks a snapshot.
+        ItemSnapshot targetSnapshot = FindTargetSnapshot(target, current);
         if (targetSnapshot == null)
         {
-            target = target.anvg();
-            if (target == null || ReferenceEquals(target, current))
-            {
-                return true;
-            }
-
-            targetSnapshot = target.anvs();
-            if (targetSnapshot == null)
-            {
-                return true;
-            }
-        }
-
-        // If wuo or wtq differ, tcn is built from the current snapshot and Prepare runs. Then tco
-        // is built from the target and tcr() runs. Returning false reports that descriptors were
-        // set.
+            return false;
+        }
+
+        // If wuo or wtq differ, an existing tcn is kept. Only a null tcn is built from the current
+        // snapshot, followed by Prepare. Then tco is built from the target and tcr() runs.
         if (targetSnapshot.wuo() != currentSnapshot.wuo() || targetSnapshot.wtq() != currentSnapshot.wtq())
         {
-            tcn = new FontDescriptor(currentSnapshot.wtq(), currentSnapshot.wuf(), currentSnapshot.wuo(),
-                true, (FontDescriptor)null);
-            Prepare();
-            tco = new FontDescriptor(targetSnapshot.wtq(), targetSnapshot.wuf(), targetSnapshot.wuo(),
-                true, (FontDescriptor)null);
+            if (tcn == null)
+            {
+                tcn = Describe(currentSnapshot);
+                Prepare();
+            }
+
+            tco = Describe(targetSnapshot);
             tcr();
-            return false;
+            return true;
         }
 
         // If only wuf differs, tcn gets SummaryFactory.acqu(wtq, wuo), and tco is built with that
-        // same tcn.jql() value.
+        // same tcn.jql() value. Unlike above, an existing tcn is replaced here.
         if (targetSnapshot.wuf() != currentSnapshot.wuf())
         {
             tcn = new FontDescriptor(currentSnapshot.wtq(), currentSnapshot.wuf(), currentSnapshot.wuo(),
                 SummaryFactory.acqu(currentSnapshot.wtq(), currentSnapshot.wuo()));
             Prepare();
-            tco = new FontDescriptor(targetSnapshot.wtq(), targetSnapshot.wuf(), targetSnapshot.wuo(),
-                tcn.jql());
+            tco = DescribeLike(targetSnapshot, tcn);
             tcr();
-            return false;
-        }
-
-        return true;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the anvs() snapshot of the target. A target without one falls back to its anvg()
+    /// item. The result is null if that fallback is null, is the current item itself, or also
+    /// lacks a snapshot.
+    /// </summary>
+    private static ItemSnapshot FindTargetSnapshot(ItemRef target, ItemRef current)
+    {
+        ItemSnapshot snapshot = target.anvs();
+        if (snapshot != null)
+        {
+            return snapshot;
+        }
+
+        ItemRef fallback = target.anvg();
+        if (fallback == null || ReferenceEquals(fallback, current))
+        {
+            return null;
+        }
+
+        return fallback.anvs();
+    }
+
+    /// <summary>
+    /// Builds a fresh descriptor from the snapshot, with true and null as the last arguments.
+    /// </summary>
+    private static FontDescriptor Describe(ItemSnapshot snapshot)
+    {
+        return new FontDescriptor(snapshot.wtq(), snapshot.wuf(), snapshot.wuo(), true,
+            (FontDescriptor)null);
+    }
+
+    /// <summary>
+    /// Builds a descriptor from the snapshot that reuses the jql() value of an existing one.
+    /// </summary>
+    private static FontDescriptor DescribeLike(ItemSnapshot snapshot, FontDescriptor existing)
+    {
+        return new FontDescriptor(snapshot.wtq(), snapshot.wuf(), snapshot.wuo(), existing.jql());
     }
 
     protected override void Apply()
@@ -176,69 +215,23 @@
 
             if (tco.jql() != null)
             {
-                tcn = new FontDescriptor(current.wtq(), current.wuf(), current.wuo(), tco.jql());
+                tcn = DescribeLike(current, tco);
                 Prepare();
                 return;
             }
         }
 
-        tcn = new FontDescriptor(current.wtq(), current.wuf(), current.wuo(), true,
-            (FontDescriptor)null);
+        tcn = Describe(current);
         Prepare();
     }
 
     protected override void Refresh()
     {
-        // Follows the same comparison as the check above, with two differences. A fallback target
-        // that is missing, is the current item, or has no snapshot just leaves targetSnapshot
-        // null, instead of returning.
-        int index = context.tqc();
-        if (index != 15 && index >= 0 && index < context.tov().afpe().ssp().Count)
-        {
-            ItemRef current = context.tov().afpe().srb().aemn();
-            ItemSnapshot currentSnapshot = current.anvt();
-            ItemRef target = context.tov().afpe().ssp().aabv(index);
-            ItemSnapshot targetSnapshot = target.anvs();
-            if (targetSnapshot == null)
-            {
-                target = target.anvg();
-                if (target != null && !ReferenceEquals(target, current) && target.anvs() != null)
-                {
-                    targetSnapshot = target.anvs();
-                }
-            }
-
-            if (targetSnapshot != null)
-            {
-                if (targetSnapshot.wuo() != currentSnapshot.wuo() || targetSnapshot.wtq() != currentSnapshot.wtq())
-                {
-                    // In the wuo/wtq mismatch case, an existing tcn is kept; a new one is built
-                    // only when tcn is null.
-                    if (tcn == null)
-                    {
-                        tcn = new FontDescriptor(currentSnapshot.wtq(), currentSnapshot.wuf(),
-                            currentSnapshot.wuo(), true, (FontDescriptor)null);
-                        Prepare();
-                    }
-
-                    tco = new FontDescriptor(targetSnapshot.wtq(), targetSnapshot.wuf(), targetSnapshot.wuo(),
-                        true, (FontDescriptor)null);
-                    tcr();
-                    return;
-                }
-
-                if (targetSnapshot.wuf() != currentSnapshot.wuf())
-                {
-                    tcn = new FontDescriptor(currentSnapshot.wtq(), currentSnapshot.wuf(),
-                        currentSnapshot.wuo(), SummaryFactory.acqu(
-                            currentSnapshot.wtq(), currentSnapshot.wuo()));
-                    Prepare();
-                    tco = new FontDescriptor(targetSnapshot.wtq(), targetSnapshot.wuf(), targetSnapshot.wuo(),
-                        tcn.jql());
-                    tcr();
-                    return;
-                }
-            }
+        // On a mismatch DescribeMismatch has already set the descriptors and run tcr(), so
+        // nothing is left to do here.
+        if (DescribeMismatch())
+        {
+            return;
         }
 
         // When no mismatch was found, tcn is created through Apply if needed. Then tco is pointed
